When logging a web-service call fails partway, the rows it was preparing stay pending in the database context. The caller gets a SmartErrorException, but its next commit on that context still tries to write them. That can leave a request row with no response row, or make the caller's own save fail on a log row the database already refused.

A failed logging call should leave none of its own unsaved rows pending. Those rows are then lost instead of being written later by accident. Payloads already committed must stay saved, the caller's own pending changes must stay untouched, and the exception stays as it is.

LogarRequisicao works in two stages. It hands the request row and the response row to _context and commits them, then does the same with the log row. Everything runs inside one try, and the catch turns any failure into a SmartErrorException carrying the original message. That tells the caller something went wrong, but it does nothing about what the context already holds.

The cause is how the change tracker works. AddAsync marks an entity as Added, and it keeps that state until a save succeeds or someone changes it. An exception between AddAsync and a successful commit doesn't undo it. The repository is registered as scoped in both the API and the support program, so the context is probably scoped too and shared with whatever the caller does next. I still have to check how SmartDbContext is registered, but the two-commit design only makes sense to me with a context that outlives this method.

The first way to go wrong needs no database error at all. The envio row is added before the retorno row is even built, and building retorno asks the counter for an id and reads the response body. Suppose requisicao.body is "<a/>" and the response content has already been disposed. ReadAsStringAsync throws ObjectDisposedException, the caller receives a SmartErrorException, and one Nwa with NwaXml "<a/>" sits in the context as Added. If the caller handles the exception and saves its own work, that row goes along with it: a lone "SMART - Envio" with no response and no log row pointing at it.

The second way is worse for the caller. Say both payload rows are saved and the database then rejects the Lwl row, for instance because a value doesn't fit its column. The Lwl stays Added, so the next save on that context sends the same insert and presumably gets the same refusal. The caller's unrelated changes then fail because of a log row it has already been told about. A refusal in the first stage has the same effect with two Nwa rows instead of one Lwl.

I want to fix this in two moves. First, neither payload row reaches the context until both are complete. With the disposed response, envio is then just an object nobody tracks when the exception is thrown, and there is nothing to clean up. Second, adding and committing belong together in one private step, SalvarLinhas, which takes the rows of one stage and withdraws them if either the adding or the commit fails. Both stages go through it, so the cleanup can't be right for the payloads and forgotten for the log row.

The obvious shortcut is to call ChangeTracker.Clear() in the catch. I reject it because it also forgets everything the caller has loaded or changed on the same context, and that would swap an unwanted insert for silently lost updates. A separate context for logging would isolate this completely, but it needs a factory and a different registration, and the unit of work this class commits through would have to follow. That is far more than the problem calls for.

The withdrawal has to be selective. RetirarPendentes looks at each row's entry and detaches it only when its state is Added. If the failure comes while adding the second row, the first is Added and gets detached, while the second is already Detached and is skipped. If a commit saves the rows and something after the save throws, they are no longer Added and are left alone. The same check makes it harmless if the unit of work already does some cleanup of its own when a commit fails, which I haven't confirmed.

The promise that payloads survive a failed log row still holds. In the Lwl example, envio and retorno go through the first SalvarLinhas call and are committed there; the second call receives only log, so only log can be withdrawn. Today that run ends with two saved Nwa rows and one Lwl still waiting to be inserted. With the new behaviour it ends with the same two saved rows and nothing of this call waiting. Failures while the log row is being built also come after the first commit, and nothing is pending at that point.

There is a cost I accept knowingly. If the first commit fails for a passing reason, such as a dropped connection, a later save by the caller might today happen to write the payload rows after all. That will no longer happen. I think this is right: the method has already reported failure, and a record that appears only if somebody else happens to save afterwards isn't one anybody can rely on.

What the caller receives does not change. SalvarLinhas rethrows with a bare throw, so the outer catch sees the same exception and builds SmartErrorException from the same message. The signature stays as it is, and so does the order in which the rows are handed to the context. Commits still go through _unitOfWork, so anything the caller had pending is presumably still sent along with ours, and it stays tracked if that commit fails.

EntityState lives in Microsoft.EntityFrameworkCore, so the namespace has to be imported; the library itself is already behind AddAsync. The comment at the top and the summary on the method should both say what a failure leaves behind, because that is now part of what the method guarantees and the next person to reorder these steps needs to know it.

Tests should look at the context after the exception, not only at the exception. One case gives a response whose content is disposed and expects no tracked Nwa. Another makes the first commit fail and expects both payload rows to be Detached. A third fails only the second commit and expects two stored payloads and no tracked Lwl. In each I would also put an unrelated pending entity in the context beforehand. Where the commit itself fails before saving anything, that entity must still be pending afterwards, and a following commit must be able to save it without bringing back a log row.

@@ -3,6 +3,11 @@
  * response body, and one LWL row points to both and holds the URL, user, table, key and outcome.
  * The NWA rows are committed first, in their own commit. The log row follows in a second commit,
  * so the payloads stay saved even if building or saving the log row fails.
+ *
+ * The context may be shared with the caller, so a failed call must leave none of its own rows
+ * pending there. Rows reach the context only when all rows of the same commit are built, and rows
+ * that a failed commit did not save are taken out again. A later commit by the caller therefore
+ * neither writes them nor fails because of them.
  */
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
@@ -12,6 +17,7 @@
 using System.Threading.Tasks;
 using Smart.Application.ServiceUtil;
 using Smart.Application.Constantes;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Smart.Application.DTO.Requisicao;
 using Smart.Application.Interfaces;
@@ -39,8 +45,13 @@
         /// <summary>
         /// The NWA ids come from the "NWA" counter before any save, so the log row can refer to
         /// envio.NwaId and retorno.NwaId directly. The response body is read here, so the response
-        /// content must still be readable when this runs.
+        /// content must still be readable when this runs. Both payload rows are built before either
+        /// reaches the context, so an unreadable response leaves no lone request row pending there.
         /// </summary>
+        /// <exception cref="SmartErrorException">
+        /// Some step failed. The rows of this call that were not saved are no longer pending in the
+        /// context. Payload rows saved by a completed first commit stay in the database.
+        /// </exception>
         public async Task LogarRequisicao(DTORequisicao requisicao, HttpResponseMessage response, string titulo, string tabela, string chave)
         {
             try
@@ -52,8 +63,6 @@
                     NwaXml = requisicao.body
                 };
 
-                await _context.AddAsync(envio);
-
                 Nwa retorno = new()
                 {
                     NwaId = await _contadorTabela.ObterContador("NWA", 0),
@@ -61,9 +70,8 @@
                     NwaXml = await response.Content.ReadAsStringAsync()
                 };
 
-                await _context.AddAsync(retorno);
-
-                await _unitOfWork.CommitAsync();
+                // First commit: from here on the payloads are kept, whatever happens to the log row.
+                await SalvarLinhas(envio, retorno);
 
                 Lwl log = new()
                 {
@@ -94,15 +102,54 @@
                 }
 
                 log.LwlNumOrigem = "";
-                await _context.AddAsync(log);
 
-                await _unitOfWork.CommitAsync();
+                await SalvarLinhas(log);
             }
             catch (Exception ex)
             {
                 // Any failure, including one from either commit, is rethrown as
                 // SmartErrorException. The new exception carries only the original message.
+                // SalvarLinhas has already withdrawn its unsaved rows when this point is reached.
                 throw new SmartErrorException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given rows to the context and commits them. If adding or committing fails, the
+        /// rows still waiting to be inserted are withdrawn before the exception goes on.
+        /// </summary>
+        private async Task SalvarLinhas(params object[] linhas)
+        {
+            try
+            {
+                foreach (object linha in linhas)
+                {
+                    await _context.AddAsync(linha);
+                }
+
+                await _unitOfWork.CommitAsync();
+            }
+            catch
+            {
+                RetirarPendentes(linhas);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches those of the given rows that the context still holds as Added. Rows already
+        /// saved, rows that never reached the context and the caller's own changes are left alone.
+        /// </summary>
+        private void RetirarPendentes(object[] linhas)
+        {
+            foreach (object linha in linhas)
+            {
+                var entrada = _context.Entry(linha);
+
+                if (entrada.State == EntityState.Added)
+                {
+                    entrada.State = EntityState.Detached;
+                }
             }
         }
 
